An item plate forgets or invents its own restrictions. A plate marked not usable becomes tappable once a tutorial message has opened and closed, and a plate refused for a passing reason, such as a full stock, stays refused after the reason is gone.

Whether a tap is accepted, and whether it buys or uses, should follow from the item and the tutorial step, not from what is currently drawn. Setting a plate up for an item should also drop the previous item's mark and count at once, even when the new item has no data. Players otherwise get wrong choices mid-game.

The plate uses its widgets as its memory. OnInit decides that an item is invalid or already used and records that in one place only, by activating m_SprNotUse. ValPlate later asks m_SprNotUse.activeSelf whether the item may be bought or used. Update writes to that same object every frame, so the question and the answer share one storage cell, and anything drawn there turns into a rule.

The first consequence is a lost restriction. When WinTutorialMessage is open, Update turns m_BtnDummy on and m_SprNotUse off, which is a sensible picture: the plate is blocked, but the item is not marked. When the window closes, Update goes back to asking ValPlate, and ValPlate finds the mark inactive. Nothing remembers that OnInit found the item unusable.

The second consequence is the reverse, a restriction that never ends. In the ordinary branch Update sets m_BtnDummy to the negation of ValPlate and then copies that state to m_SprNotUse. Once ValPlate has said no for any reason, the mark is active, and on the next frame the mark is itself a reason to say no.

Take a Buy plate outside the tutorial with 99 held. The present check IsItemHave >= 99 refuses it and Update activates the mark. If the stock falls to 98, the count check would pass, but the mark is tested first and is still active, so ValPlate returns false and the mark is renewed. With the refusal computed from m_IsNotUse and m_num < NUM_MAX, 99 gives false and 98 gives true, and both overlays go away on the next Update.

Now take a Use plate in GameMain, outside the tutorial, whose item IsItemUsed reports as used. OnInit marks it and it is refused. A message opens, the mark is hidden, the message closes, and the present ValPlate returns true, so the used item can be tapped again. With m_IsNotUse set to true in OnInit and never touched by drawing, ValUse returns false before, during and after the message, and the mark comes back when the window closes.

The count label has the same problem in a smaller form. TutoInit sets IsItemHave to 0 and hides m_LblNum so that a Use tap goes to SelectBuy. Update assigns IsItemHave from item.Num on every pass, so the zero survives only until the next one. What really carries the tutorial's intent afterwards is m_LblNum.activeSelf inside OnTapPlate. I want that intent held in a flag of its own, m_IsHideNum.

That flag has one subtle rule to preserve. Today, when item.Num differs from m_num, Update sets the label active again if the count is above zero, and a Use tap then reaches SelectUse. The tutorial probably relies on this after the forced item is bought. So the hiding must end when the stock changes, and RefreshNum clears m_IsHideNum exactly there. A flag lasting until the next OnInit would be simpler, but would send the player back to buying.

With the label no longer consulted, IsItemHave and m_num hold the same number after every Update, so one of them can go. I keep m_num as the held count. OnInit resets it to NUM_NONE, which is -1, before looking the item up. RefreshNum then always draws a real count, including 0, and an item whose data arrives later gets its label even if its count equals the previous item's. A value of -1 also behaves correctly in both comparisons: it is not a full stock and not a usable one.

This closes a short gap as well. OnInit today updates m_num but not IsItemHave, so a tap before the first Update is routed by the previous count. A fresh Use plate holding 3 would still have 0 there and go to SelectBuy; reading m_num, it goes to SelectUse.

I considered the smaller repair of leaving the mark visible while a message is open. It would stop the restriction being lost, but it changes the picture under the message and leaves the self-renewing refusal in place. Asking IsItemInvalid and IsItemUsed every frame is the other option. That would change when an item becomes marked, and those checks are presently made in OnInit only, so I keep their timing and store the result.

Drawing and deciding then separate cleanly. RefreshOverlay computes whether the plate is locked, shows m_BtnDummy accordingly, and shows m_SprNotUse only when locked without a message open. NoBtn plates still get neither overlay. The null guards in that part go too, since OnInit already uses m_SprNotUse without any.

In ValPlate the Buy and Use branches repeat the same tutorial question, so I give it one home in ValTutorial. The order of the checks matters and must stay. Buy consults the tutorial first, so a permitted item is accepted even with a full stock or a not-usable result, and only in GameMain. Use refuses a not-usable item before the tutorial is asked, and has no scene condition. Passing the ordinary answer into ValTutorial lets Buy keep its precedence without copying the two questions.

Plates are also set up again for other items, so the mark has to be cleared before the lookup rather than near the end of OnInit. Otherwise an item without data would leave early with the old mark showing while m_IsNotUse says otherwise. Callers need no change: the signatures of OnInit, TutoInit, OnTapPlate and ValPlate stay, WinItemList keeps passing BtnType.Use, and WinItemBuy keeps using a NoBtn plate followed by TutoInit.

Tests should pin the two transitions rather than single states: a used item across a message opening and closing, and a Buy plate going from 99 to 98. I would add a non-forced plate leaving the use-item step, which should become selectable again if nothing else forbids it. For the count, a forced Use item should go to SelectBuy after several Updates with unchanged stock, then to SelectUse once the stock rises. Finally, a reused plate given an item without data should show no mark from its predecessor.

@@ -2,8 +2,9 @@
  * Renders one item plate and routes its tap by the BtnType given to OnInit. OnInit looks up the
  * item, fills the name, level, info and count labels from the tables, and in GameMain applies the
  * avatar level bonus and the not-usable overlay. Update re-reads the item every frame to keep the
- * count and overlays current. ValPlate decides from type, tutorial state, overlay and stock
- * whether a tap is allowed. OnTapPlate stores the id in GHData.Doc and invokes SelectBuy,
+ * count and overlays current. ValPlate decides from type, tutorial state, stock and the
+ * not-usable result kept by OnInit, never from what is drawn, whether a tap is allowed.
+ * OnTapPlate stores the id in GHData.Doc and invokes SelectBuy,
  * SelectPowerUp or SelectUse.
  */
 using System;
@@ -43,7 +44,16 @@
 	private GameObject m_BtnDummy;
 	private GameObject m_LblNum;
 	/// <summary>
-	/// Last drawn count, so the label is rewritten only when the stock changes.
+	/// Value of m_num while no count has been read for the current item.
+	/// </summary>
+	private const int NUM_NONE = -1;
+	/// <summary>
+	/// Buy is refused once this many are held.
+	/// </summary>
+	private const int NUM_MAX = 99;
+	/// <summary>
+	/// Held count as last read and drawn, so the label is rewritten only when the stock changes.
+	/// A Use tap falls back to SelectBuy at 0 or less.
 	/// </summary>
 	private int m_num;
 	/// <summary>
@@ -53,9 +63,15 @@
 	private bool m_Tuto;
 	private bool IsPowerUp;
 	/// <summary>
-	/// Held count. Buy is refused at 99 or more, and Use falls back to SelectBuy at 0 or less.
-	/// </summary>
-	private int IsItemHave;
+	/// True when OnInit found the item invalid or already used in GameMain. Only OnInit changes it,
+	/// so drawing or hiding the overlays never alters whether the plate can be tapped.
+	/// </summary>
+	private bool m_IsNotUse;
+	/// <summary>
+	/// True while TutoInit hides the count of the forced item. A Use tap then goes to SelectBuy. It
+	/// ends at the next change of stock or the next OnInit.
+	/// </summary>
+	private bool m_IsHideNum;
 
 	/// <summary>
 	/// Index 0 is the normal plate sprite. Index 1 is used in GameMain for the item matching
@@ -88,38 +104,36 @@
 		if(item == null){
 			return;
 		}
-		if(item.Num != this.m_num){
-			this.SetLabelText("LblNum", item.Num.ToString());
-			this.m_LblNum.SetActive( item.Num > 0);
-		}
-		this.IsItemHave = item.Num;
-		this.m_num = item.Num;
-		if( this.m_Type == BtnType.NoBtn ){
-			if( this.m_BtnDummy != null ){
-				this.m_BtnDummy.SetActive(false);
-			}
-			if( this.m_SprNotUse != null ){
-				this.m_SprNotUse.SetActive(false);
-			}
-		}else{
-			// リストが開いているか判定する
-			bool open = SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<WinTutorialMessage>();
-			if(!open){
-				if( this.m_BtnDummy != null ){
-					this.m_BtnDummy.SetActive( ! this.ValPlate() );
-				}
-				if( this.m_SprNotUse != null ){
-					this.m_SprNotUse.SetActive(this.m_BtnDummy.activeSelf);
-				}
-			}else{
-				if( this.m_BtnDummy != null ){
-					this.m_BtnDummy.SetActive(true);
-				}
-				if( this.m_SprNotUse != null ){
-					this.m_SprNotUse.SetActive(false);
-				}
-			}
-		}
+		this.RefreshNum(item.Num);
+		this.RefreshOverlay();
+	}
+
+	/// <summary>
+	/// 所持数の更新. The label is touched only when the count differs from the last one read.
+	/// </summary>
+	private void RefreshNum(int num)
+	{
+		if(num == this.m_num){
+			return;
+		}
+		this.m_num = num;
+		// A changed stock ends the hiding started by TutoInit, so a bought item shows its count.
+		this.m_IsHideNum = false;
+		this.SetLabelText("LblNum", num.ToString());
+		this.m_LblNum.SetActive(num > 0);
+	}
+
+	/// <summary>
+	/// 選択不可表示の更新. This only draws, and nothing reads the overlays back.
+	/// </summary>
+	private void RefreshOverlay()
+	{
+		// While a tutorial message is open the plate is blocked but not marked as not usable.
+		bool isMessage = SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<WinTutorialMessage>();
+		// NoBtn plates are only for display, so they get neither overlay.
+		bool isLock = this.m_Type != BtnType.NoBtn && ( isMessage || ! this.ValPlate() );
+		this.m_BtnDummy.SetActive(isLock);
+		this.m_SprNotUse.SetActive(isLock && ! isMessage);
 	}
 
 	/// <summary>
@@ -128,6 +142,12 @@
 	public void OnInit(string id, BtnType type)
 	{
 		this.m_Type = type;
+		// Whatever an earlier item left on this plate is dropped before the lookup, so a plate
+		// without data starts clean as well.
+		this.m_num = NUM_NONE;
+		this.m_IsHideNum = false;
+		this.m_IsNotUse = false;
+		this.m_SprNotUse.SetActive(false);
 		this.m_Tuto = false;
 		int itemid = StringConvert.GetSym2Int(id, "I_", 0);
 		MenuDataItem.Item item = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataItem>().FindData(itemid);
@@ -157,7 +177,7 @@
 		TsvRecItemLevelParam param = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItemLevelParam, TsvRecItemLevelParam>()
 			.FindItemIDAndLevel(id, lv);
 		this.m_Id = id;
-		this.m_num = item.Num;
+		this.RefreshNum(item.Num);
 		// The text is LvInterval plus the number, replaced by LvFirst at level 1 and by LvLast at
 		// maxlv or above. When maxlv is 1, LvLast wins because it is checked second.
 		string levelText = item_tsv.LvInterval + lv.ToString();
@@ -170,11 +190,9 @@
 		this.SetLabelText("LblName", item_tsv.Name);
 		this.SetLabelText("LblLv", levelText);
 		this.SetLabelText("LblInfo", param.Message);
-		this.SetLabelText("LblNum", item.Num.ToString());
 		this.m_SprIcon.spriteName = GHData.Doc.ItemSpriteName(string.Empty, item.ID);
 		this.m_BtnPlate.SetBtnSprite(this.btnname[0]);
 		this.m_BtnPlate.SetBtnSprite_Disable(this.btnname[0]);
-		this.m_LblNum.SetActive(item.Num > 0);
 		this.IsPowerUp = true;
 		// Uses the stored level, not the bonus-raised one.
 		if( item.Lv >= maxlv && this.SelectUse == null ){
@@ -187,9 +205,8 @@
 			this.BtnInitEnd();
 		}
 
-		// The mark is cleared first and set again only in GameMain for an invalid or already used
-		// item.
-		this.m_SprNotUse.SetActive(false);
+		// The mark, cleared above, is set only in GameMain for an invalid or already used item.
+		// m_IsNotUse keeps that result for ValPlate.
 		if(!SingletonMonoBehaviour<SceneManager>.Instance.m_NowScene.Equals("GameMain")) {
 			return;
 		}
@@ -199,6 +216,7 @@
 		}
 		if(SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.IsItemInvalid(itemid) ||
 			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.IsItemUsed(itemid)) {
+			this.m_IsNotUse = true;
 			this.m_SprNotUse.SetActive(true);
 		}
 	}
@@ -217,7 +235,7 @@
 				SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.SetCursorUI(btnItem);
 				this.m_Tuto = true;
 			}
-			this.IsItemHave = 0;
+			this.m_IsHideNum = true;
 			this.m_LblNum.SetActive(false);
 		}
 	}
@@ -245,7 +263,7 @@
 		case BtnType.Use:
 			GHData.Doc.ItemSet(this.m_Id);
 			GHData.Doc.MenuSet();
-			if( this.IsItemHave <= 0 || ! this.m_LblNum.activeSelf ){
+			if( this.m_num <= 0 || this.m_IsHideNum ){
 				this.SelectBuy.Invoke();
 				break;
 			}
@@ -267,43 +285,55 @@
 
 		switch(this.m_Type){
 		case BtnType.Buy:
-			// In the GameMain tutorial a permitted item is always allowed, and during the use-item
-			// step only the plate flagged by TutoInit is.
-			if( AppData.Doc.IsTutorial() && SingletonMonoBehaviour<SceneManager>.Instance.m_NowScene.Equals("GameMain") ){
-				if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsPermitItem() ){
-					return true;
-				}
-				// チュートリアル中はアイテム選択できない
-				if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsUseItem() ){
-					return this.m_Tuto;
-				}
-			}
-			if( this.m_SprNotUse.activeSelf ){
-				return false;
-			}
-			if( this.IsItemHave >= 99 ){
-				return false;
-			}
-			return true;
+			return this.ValBuy();
 		case BtnType.PowerUp:
 			return this.IsPowerUp;
 		case BtnType.Use:
-			// 使用できないアイテムの場合は、選択不可
-			if( this.m_SprNotUse.activeSelf ){
-				return false;
-			}
-			// チュートリアル中はアイテム選択できない
-			if( AppData.Doc.IsTutorial() ){
-				if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsPermitItem() ){
-					return true;
-				}
-				// チュートリアル中はアイテム選択できない
-				if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsUseItem() ){
-					return this.m_Tuto;
-				}
-			}
+			return this.ValUse();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 購入プレートの選択可否. In GameMain the tutorial goes before the item's own restrictions.
+	/// </summary>
+	private bool ValBuy()
+	{
+		bool isBuy = ! this.m_IsNotUse && this.m_num < NUM_MAX;
+		if( AppData.Doc.IsTutorial() && SingletonMonoBehaviour<SceneManager>.Instance.m_NowScene.Equals("GameMain") ){
+			return this.ValTutorial(isBuy);
+		}
+		return isBuy;
+	}
+
+	/// <summary>
+	/// 使用プレートの選択可否. A not-usable item is refused even when the tutorial permits items.
+	/// </summary>
+	private bool ValUse()
+	{
+		// 使用できないアイテムの場合は、選択不可
+		if( this.m_IsNotUse ){
+			return false;
+		}
+		if( AppData.Doc.IsTutorial() ){
+			return this.ValTutorial(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// チュートリアル中の選択可否. A permitted item is always allowed, and during the use-item step
+	/// only the plate flagged by TutoInit is. Any other step gives the ordinary answer.
+	/// </summary>
+	private bool ValTutorial(bool normal)
+	{
+		if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsPermitItem() ){
 			return true;
 		}
-		return false;
+		// チュートリアル中はアイテム選択できない
+		if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsUseItem() ){
+			return this.m_Tuto;
+		}
+		return normal;
 	}
 }
